The speaker and microphone meters only expose the level of the latest reading, about every 50 ms, so a short loud peak is overwritten by the next reading before anyone can see it. That makes it hard to judge whether a source is too loud. Please let views bind to SpeakerPeakHoldLevel and MicPeakHoldLevel, read-only from outside, which keep the last peak for 1.5 seconds unless an equal or higher reading arrives, then fall to the current level. A held peak must not survive a capture toggle or a change of device. The existing level properties keep behaving as they do.

The model stores one number per source. Each reading goes into SpeakerPeakLevel or MicPeakLevel through a setter that only calls SetAndNotify, so a new reading replaces the previous one completely. The header comment says the background tasks read the device's PeakLevel every 50 ms, which means a single loud reading stays in the property for about that long. Anything bound to it sees the spike for one short step and then sees whatever comes next.

Take microphone readings of 0.8 and then 0.1, roughly 50 ms apart. At present MicPeakLevel goes to 0.8, then to 0.1, and nothing in the model remembers the 0.8. With the new behaviour MicPeakLevel takes the same two values, while MicPeakHoldLevel goes to 0.8 and stays there on the second reading, because 0.1 is lower and far less than 1500 ms has passed. If the readings stay at 0.1, the first one that arrives at least 1500 ms after the peak brings the hold down to 0.1.

I want this as separate properties and not as a slower decay on the existing ones. SpeakerPeakLevel and MicPeakLevel are public, and whatever binds to them today expects the raw reading. Smoothing them would alter what every such binding shows, whereas two extra values leave the choice to the view. The main view model uses this class for AudioDataSource, the capture flags and the selected devices when it builds an audio provider, and none of those members change meaning.

The natural place to update the hold is the level setter, since every stored level passes through it, including the zero written on a toggle. The update has to run even when the level equals the previous one. If I made it conditional on SetAndNotify returning true, a source that spikes and then sits at an exact constant, such as complete silence at 0, would never expire its hold, because no later assignment would count as a change. So the setter calls SetAndNotify and then computes the hold regardless of the result. An unchanged level still raises no notification of its own.

Both sources need the same rule, so one static helper takes the held value, the new level and a reference to the moment the hold began. It takes the new level when that is at least as high as the held one or when the time is up, and otherwise returns the held value. Using at-least rather than strictly higher means a steady loud signal keeps renewing its hold. It also settles the starting case: with a hold of 0, any non-negative level is accepted at once, so the initial timestamp of 0 never matters.

For the clock I prefer Environment.TickCount over counting readings or using DateTime. A reading count would tie the hold time to the polling interval, and the wall clock can jump when the system time is adjusted. TickCount is an int that wraps around, so the elapsed time comes from an unchecked subtraction, which still gives the right small difference across the wrap. Its resolution is coarse, but that is unimportant for a 1500 ms hold.

The hold must not outlive the thing it describes. On a capture toggle the level is already zeroed so that an old value is not shown after switching, but passing 0 through the setter would not clear a recent hold: with 0.8 held, a zero reading looks just like a quiet moment. Each toggle therefore clears the hold explicitly, straight after the level is zeroed. The same holds for a new device, where a peak from the previous speaker would otherwise appear to belong to the next one.

The device reset belongs inside the branch where SetAndNotify reports a change. When a device update assigns the same default again, that branch is not entered, so a held peak on an unaffected device is left alone. The reset goes ahead of the try block because it has nothing to do with the start and stop calls that may throw there. The readings and the device-update handler probably run serialised through the sync context, so I add no locking.

There is one deliberate simplification. If 0.9 is held and a 0.6 arrives 1000 ms later, the 0.6 is not remembered; when the hold runs out, the value falls to the current level and not to 0.6. Tracking a true sliding maximum would need a buffer of readings, which is more than a meter marker calls for. The hold setters are private, as nothing outside should write them, so a view has to bind to them one-way.

Tests can drive this through the public level setters. They should pin that 0.8 followed by 0.1 leaves the hold at 0.8, that a later 0.9 raises it at once, and that repeating 0.1 past 1500 ms lowers it to 0.1 even though the level itself no longer changes. Toggling either capture flag should leave that source's hold at 0 and the other source's hold untouched, and a change of device should do the same.

@@ -2,7 +2,8 @@
  * Tracks the selected speaker and microphone and polls their peak levels for display. Two
  * long-running background tasks each block on a ManualResetEvent. While the matching Capture flag
  * is on, the event is set, and the task reads the selected device's PeakLevel through
- * syncContext.Run every 50 ms and stores it in the level property. Selecting a device stops peak
+ * syncContext.Run every 50 ms and stores it in the level property. Storing a level also updates
+ * the matching hold property, which keeps the last peak for 1.5 seconds. Selecting a device stops peak
  * listening on the previous one and starts it on the new one only when capture for that kind is
  * on. When the audio data source reports a device change, the default speaker and microphone are
  * assigned again.
@@ -54,6 +55,9 @@
                 // selecting the current device again does nothing.
                 var last = SelectedSpeaker;
                 if (SetAndNotify(ref _selectedSpeaker, value)) {
+                    // A peak held from the previous device says nothing about the new one.
+                    SpeakerPeakHoldLevel = 0;
+
                     try {
                         last?.StopListeningForPeakLevel();
                         // During construction CaptureSpeaker is still false at this point, so
@@ -76,6 +80,8 @@
                 var last = SelectedMicrophone;
 
                 if (SetAndNotify(ref _selectedMicrophone, value)) {
+                    MicPeakHoldLevel = 0;
+
                     try {
                         last?.StopListeningForPeakLevel();
 
@@ -103,14 +109,60 @@
 
         public double SpeakerPeakLevel {
             get => _speakerPeakLevel;
-            set => SetAndNotify(ref _speakerPeakLevel, value);
+            set {
+                SetAndNotify(ref _speakerPeakLevel, value);
+                // Done for an unchanged level too, so that a hold also runs out while the level
+                // stays the same.
+                SpeakerPeakHoldLevel = HoldPeak(SpeakerPeakHoldLevel, value, ref _speakerHoldSince);
+            }
         }
 
         private double _micPeakLevel;
 
         public double MicPeakLevel {
             get => _micPeakLevel;
-            set => SetAndNotify(ref _micPeakLevel, value);
+            set {
+                SetAndNotify(ref _micPeakLevel, value);
+                MicPeakHoldLevel = HoldPeak(MicPeakHoldLevel, value, ref _micHoldSince);
+            }
+        }
+
+        /// <summary>
+        /// How long a peak is held before the current level replaces it.
+        /// </summary>
+        private const int PeakHoldMilliseconds = 1500;
+        /// <summary>
+        /// Environment.TickCount values of the moments the held peaks were taken.
+        /// </summary>
+        private int _speakerHoldSince;
+        private int _micHoldSince;
+
+        private double _speakerPeakHoldLevel;
+        /// <summary>
+        /// Last peak of SpeakerPeakLevel, held so that a short peak stays readable.
+        /// </summary>
+        public double SpeakerPeakHoldLevel {
+            get => _speakerPeakHoldLevel;
+            private set => SetAndNotify(ref _speakerPeakHoldLevel, value);
+        }
+
+        private double _micPeakHoldLevel;
+        /// <summary>
+        /// Last peak of MicPeakLevel, held so that a short peak stays readable.
+        /// </summary>
+        public double MicPeakHoldLevel {
+            get => _micPeakHoldLevel;
+            private set => SetAndNotify(ref _micPeakHoldLevel, value);
+        }
+
+        private static double HoldPeak(double held, double level, ref int heldSince) {
+            var now = Environment.TickCount;
+            // TickCount wraps around, and the unchecked difference stays right when it does.
+            if (level >= held || unchecked(now - heldSince) >= PeakHoldMilliseconds) {
+                heldSince = now;
+                return level;
+            }
+            return held;
         }
 
         public bool CaptureMicrophone {
@@ -119,6 +171,7 @@
                 if (SetAndNotify(ref _captureMicrophone, value)) {
                     // Zeroed on every toggle so an old level is not shown after switching.
                     MicPeakLevel = 0;
+                    MicPeakHoldLevel = 0;
 
                     if (value) {
                         // The device starts listening before the event releases the polling loop,
@@ -141,6 +194,7 @@
             set {
                 if (SetAndNotify(ref _captureSpeaker, value)) {
                     SpeakerPeakLevel = 0;
+                    SpeakerPeakHoldLevel = 0;
 
                     if (value) {
                         _selectedSpeaker?.StartListeningForPeakLevel();
